The database connection helpers repeat the same response checking over and over. The table structure, table data and foreign key calls each carry an identical copy of the "rows or error information" handling. The statement XML, inner and outer join expression, where-phrase join, join bracket and query execution calls each repeat the same check for one expected type. A change to how a reply is accepted or rejected has to be made in every copy, and one is easily missed. Each rule should be stated once. Callers must notice nothing: same signatures, callback arguments, exception types and message texts.

The methods I am looking at all follow one pattern. They build a MethodInvocationParam, define a response handler that inspects ResponseObject, and pass that handler to InvokeMethod. Only the method name and the arguments really differ. The inspection in the middle is copied, and it takes up more room than the part that makes each method distinct.

There are two families of copies. The handlers for getWizardTableStructure, getWizardData and getWizardForeignkeys are the same statement for statement: accept a string[][] as the result set, accept a QueryResultSetInfo as the error information, throw InvalidOperationException otherwise, then call the callback with both values if there is one. Apart from indentation, nothing in them depends on which server method is being called.

The second family accepts exactly one type. The statement XML and the two join expression calls want a string, isJoinInWherePhrase and needJoinBracket want a bool, and the query execution call wants a QueryResultSetInfo. Each one tests with is, casts in the true branch and throws in the else branch. Among the string and bool ones, only the type and the word at the end of the message change.

The cost lies in maintenance rather than in wrong results today. If someone decides that a rejected reply should be reported differently, they have to find every copy and keep the wording in step by hand. Join expressions make this concrete: the inner and outer versions could easily drift apart, although they answer the same kind of question and are probably expected to fail in the same way.

For the single-type family I want one small generic reader, ReadResponseObject, which checks the response object against T, throws if it does not match, and returns the cast value otherwise. The handlers themselves stay in their methods, each with its named local and its callback call. Once the check is gone they are short, and keeping the lambda in the public method means a stack trace from a failing callback still leads back to the method concerned.

For the three table calls I go a step further and build the whole handler in one place, CreateResultSetHandler. There the shared part is more than the type check: it also covers the pairing of rows with error information and the way both reach the callback. Returning only one value from a reader would leave the either-or logic repeated three times, and a reader with an out parameter would still leave three copies of the callback call. The price is that an exception raised there carries the shared handler's frame instead of one belonging to the particular table method, which I accept because the message never named the method anyway.

The message text needs some care. It would be tempting to derive it from typeof(T).Name, but that yields String and Boolean, whereas the current messages say string and bool. The query execution check is odder still, since its message says SQLWizardResultSet while the type tested is QueryResultSetInfo. I therefore pass the wording in as a parameter next to the type, and every message stays as it is, including that one. Correcting the odd name may be worthwhile some day, but it would be a visible change and does not belong here.

Take a table structure reply whose ResponseObject is a string[][] with the single row "ID", "int". Today the first branch matches, resultSet becomes that array, queryResultSetInfo stays null, and the callback receives the array and null. Under the new handler the as conversion to QueryResultSetInfo gives null, so the reader is asked for a string[][], finds one and returns the same array instance. The callback again receives the array and null.

If the reply is a QueryResultSetInfo instead, today's second branch puts it in queryResultSetInfo and leaves resultSet null. The new handler picks it up directly through the as conversion, skips the reader, and passes null and the information object. The order of the two tests is reversed compared with now, but no object can be both an array of string arrays and a QueryResultSetInfo, so the order has no influence on the outcome.

Now a rejected reply: suppose needJoinBracket comes back with the string "true" rather than a bool. Today the is bool test fails and the else branch throws InvalidOperationException with "ResponseObject is not bool". The reader makes the same test with T as bool, fails in the same way and composes the same text from the prefix and the supplied word. With a boxed true it unboxes and hands true to the callback, as it does now. A null ResponseObject fails an is test for any type, so it is still rejected with the same message, also for the three table calls, where the as conversion gives null first and the reader then throws.

A missing response is a separate matter. In the query execution call a null check stands just before the type check, and I leave it where it is, so its own message still comes first. The other handlers read ResponseObject straight away, so a null response fails there with a NullReferenceException, and it will do so afterwards as well, because both helpers also read the property without a check. I prefer to keep that as it is rather than slip in a different exception under the heading of tidying up.

A missing callback is also worth a look. At present the type check runs before the callback is compared with null, so a reply of the wrong type throws even when nobody is listening. I keep that order everywhere: the value is read first and the callback considered afterwards. Moving the callback test up would quietly swallow bad replies.

On the caller side nothing has to move. The two helpers are private, and the public methods keep their parameter lists and delegate types. The join relationship code passes lambdas taking one string, and the wizard model passes anonymous delegates taking a bool; both bind exactly as before. The three table calls still hand the in-progress action and the handler to the same InvokeMethod overload, so the progress action is not affected by where the handler comes from.

Tests should pin the observable contract rather than the helpers. For each of the three table calls I would feed a string[][], a QueryResultSetInfo and an unrelated object, checking which callback argument is filled and that the last case throws with "ResponseObject is not string[][]". For the single-type calls one accepted and one rejected reply each is enough, with the exact message compared, since the supplied wording is the one thing a careless hand could get wrong. How easily ConfigElementField can be replaced by a fake for this still has to be checked.

@@ -25,29 +25,7 @@
             MethodInvocationParam param = new MethodInvocationParam("getWizardTableStructure");
             param.AddArgument(new MethodInvocationArgument() { Type = "string", Value = tableName });
 
-            Action<MethodInvocationResponse> responseHandler =
-                (methodInvocationResponse) =>
-                {
-                    string[][] resultSet = null;
-                    QueryResultSetInfo queryResultSetInfo = null;
-                    if (methodInvocationResponse.ResponseObject is string[][])
-                    {
-                        resultSet = (string[][])methodInvocationResponse.ResponseObject;
-                    }
-                    else if (methodInvocationResponse.ResponseObject is QueryResultSetInfo)
-                    {
-                        queryResultSetInfo = (QueryResultSetInfo)methodInvocationResponse.ResponseObject;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("ResponseObject is not string[][]");
-                    }
-
-                    if (callbackAction != null)
-                    {
-                        callbackAction(resultSet, queryResultSetInfo);
-                    }
-                };
+            Action<MethodInvocationResponse> responseHandler = CreateResultSetHandler(callbackAction);
 
             InvokeMethod(field, param, inProgressAction, responseHandler);
         }
@@ -121,29 +99,7 @@
             MethodInvocationParam param = new MethodInvocationParam("getWizardData");
             param.AddArgument(new MethodInvocationArgument() { Type = "string", Value = tableName });
 
-            Action<MethodInvocationResponse> responseHandler =
-                (methodInvocationResponse) =>
-                {
-                    string[][] resultSet = null;
-                    QueryResultSetInfo queryResultSetInfo = null;
-                    if (methodInvocationResponse.ResponseObject is string[][])
-                    {
-                        resultSet = (string[][])methodInvocationResponse.ResponseObject;
-                    }
-                    else if (methodInvocationResponse.ResponseObject is QueryResultSetInfo)
-                    {
-                        queryResultSetInfo = (QueryResultSetInfo)methodInvocationResponse.ResponseObject;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("ResponseObject is not string[][]");
-                    }
-
-                    if (callbackAction != null)
-                    {
-                        callbackAction(resultSet, queryResultSetInfo);
-                    }
-                };
+            Action<MethodInvocationResponse> responseHandler = CreateResultSetHandler(callbackAction);
 
             InvokeMethod(field, param, inProgressAction, responseHandler);
         }
@@ -165,29 +121,7 @@
             param.AddArgument(new MethodInvocationArgument() { Type = "string", Value = tableName });
 
 
-            Action<MethodInvocationResponse> responseHandler =
-            (methodInvocationResponse) =>
-            {
-                string[][] resultSet = null;
-                QueryResultSetInfo queryResultSetInfo = null;
-                if (methodInvocationResponse.ResponseObject is string[][])
-                {
-                    resultSet = (string[][])methodInvocationResponse.ResponseObject;
-                }
-                else if (methodInvocationResponse.ResponseObject is QueryResultSetInfo)
-                {
-                    queryResultSetInfo = (QueryResultSetInfo)methodInvocationResponse.ResponseObject;
-                }
-                else
-                {
-                    throw new InvalidOperationException("ResponseObject is not string[][]");
-                }
-
-                if (callbackAction != null)
-                {
-                    callbackAction(resultSet, queryResultSetInfo);
-                }
-            };
+            Action<MethodInvocationResponse> responseHandler = CreateResultSetHandler(callbackAction);
 
             InvokeMethod(field, param, inProgressAction, responseHandler);
         }
@@ -244,16 +178,7 @@
             Action<MethodInvocationResponse> responseHandler =
             (methodInvocationResponse) =>
             {
-                string responseString = null;
-
-                if (methodInvocationResponse.ResponseObject is string)
-                {
-                    responseString = (string)methodInvocationResponse.ResponseObject;
-                }
-                else
-                {
-                    throw new InvalidOperationException("ResponseObject is not string");
-                }
+                string responseString = ReadResponseObject<string>(methodInvocationResponse, "string");
 
                 if (callbackAction != null)
                 {
@@ -323,15 +248,7 @@
             Action<MethodInvocationResponse> responseHandler =
             (methodInvocationResponse) =>
             {
-                string responseString = null;
-                if (methodInvocationResponse.ResponseObject is string)
-                {
-                    responseString = (string)methodInvocationResponse.ResponseObject;
-                }
-                else
-                {
-                    throw new InvalidOperationException("ResponseObject is not string");
-                }
+                string responseString = ReadResponseObject<string>(methodInvocationResponse, "string");
 
                 if (callbackAction != null)
                 {
@@ -366,15 +283,7 @@
             Action<MethodInvocationResponse> responseHandler =
             (methodInvocationResponse) =>
             {
-                string responseString = null;
-                if (methodInvocationResponse.ResponseObject is string)
-                {
-                    responseString = (string)methodInvocationResponse.ResponseObject;
-                }
-                else
-                {
-                    throw new InvalidOperationException("ResponseObject is not string");
-                }
+                string responseString = ReadResponseObject<string>(methodInvocationResponse, "string");
 
                 if (callbackAction != null)
                 {
@@ -400,15 +309,7 @@
             Action<MethodInvocationResponse> responseHandler =
             (methodInvocationResponse) =>
             {
-                bool responseBoolean = false;
-                if (methodInvocationResponse.ResponseObject is bool)
-                {
-                    responseBoolean = (bool)methodInvocationResponse.ResponseObject;
-                }
-                else
-                {
-                    throw new InvalidOperationException("ResponseObject is not bool");
-                }
+                bool responseBoolean = ReadResponseObject<bool>(methodInvocationResponse, "bool");
 
                 if (callbackAction != null)
                 {
@@ -435,15 +336,7 @@
             Action<MethodInvocationResponse> responseHandler =
             (methodInvocationResponse) =>
             {
-                bool responseBoolean = false;
-                if (methodInvocationResponse.ResponseObject is bool)
-                {
-                    responseBoolean = (bool)methodInvocationResponse.ResponseObject;
-                }
-                else
-                {
-                    throw new InvalidOperationException("ResponseObject is not bool");
-                }
+                bool responseBoolean = ReadResponseObject<bool>(methodInvocationResponse, "bool");
 
                 if (callbackAction != null)
                 {
@@ -479,14 +372,7 @@
                         throw new InvalidOperationException("ResponseObject is null.");
                     }
 
-                    if (methodInvocationResponse.ResponseObject is QueryResultSetInfo)
-                    {
-                        queryResultSetInfo = (QueryResultSetInfo)methodInvocationResponse.ResponseObject;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("ResponseObject is not SQLWizardResultSet");
-                    }
+                    queryResultSetInfo = ReadResponseObject<QueryResultSetInfo>(methodInvocationResponse, "SQLWizardResultSet");
 
                     if (callbackAction != null)
                     {
@@ -578,6 +464,46 @@
         #endregion
 
         #region  Common Method
+
+        /// <summary>
+        /// Creates the handler for the methods which respond with either table rows or error information.
+        /// </summary>
+        /// <param name="callbackAction">The target callback action to control data binding</param>
+        /// <returns>The response handler.</returns>
+        private static Action<MethodInvocationResponse> CreateResultSetHandler(Action<string[][], QueryResultSetInfo> callbackAction)
+        {
+            return (methodInvocationResponse) =>
+            {
+                string[][] resultSet = null;
+                QueryResultSetInfo queryResultSetInfo = methodInvocationResponse.ResponseObject as QueryResultSetInfo;
+                if (queryResultSetInfo == null)
+                {
+                    resultSet = ReadResponseObject<string[][]>(methodInvocationResponse, "string[][]");
+                }
+
+                if (callbackAction != null)
+                {
+                    callbackAction(resultSet, queryResultSetInfo);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reads the response object as the expected type.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the response object.</typeparam>
+        /// <param name="methodInvocationResponse">The response of the invoked method.</param>
+        /// <param name="typeName">The type name shown in the exception message.</param>
+        /// <returns>The response object.</returns>
+        private static T ReadResponseObject<T>(MethodInvocationResponse methodInvocationResponse, string typeName)
+        {
+            if (!(methodInvocationResponse.ResponseObject is T))
+            {
+                throw new InvalidOperationException("ResponseObject is not " + typeName);
+            }
+
+            return (T)methodInvocationResponse.ResponseObject;
+        }
 
         /// <summary>
         /// Invokes the method.
